Removing a listener while an event is being dispatched behaves differently from removing it at any other time. The removed listener still hears the rest of the current event. A request to remove every matching entry removes only one. HasEventListener keeps reporting the listener until the dispatch ends. If a callback throws, the system stays convinced that a dispatch is running, so later removals never take effect.

A removal should count from the moment it is made, honour the remove-one or remove-all choice, and always be completed when the outermost dispatch finishes, even after an exception.

Today, when RemoveEventListener is called while `dispatchingActive` is true, it does not look at the list at all. It wraps the event type and the two callbacks in a fresh CoreEventListener, pushes that onto `eventListenersToRemove` and returns. The comment there admits the weakness: only a match key is queued, and the removeAll choice is not kept. When the outer DispatchEvent finishes, it replays each queued key through RemoveEventListener with `removeAll` hard-coded to false. That removes only the first matching entry in insertion order.

Three consequences follow, and the code shows each one. First, the snapshot taken with `eventListeners.ToArray()` still holds the removed listener, and `CoreEventListener.Dispatch` has nothing to stop it, so it still runs for the current event. The comment in the loop says so openly: one removed now still gets this one. Second, removeAll is lost, so if a type and callback were added twice, which AddEventListener allows because it has no duplicate check, a removal during dispatch leaves one entry behind. Third, HasEventListener scans the live list, so right after a removal inside a callback it still answers true.

Here is a concrete case. The list holds A for "x" calling f and B for "x" calling g. f calls `RemoveEventListener("x", g)`. Under the current lines, g still runs for this event, B is removed only at the end, and a check with `HasEventListener("x", g)` inside f returns true. In a second case, a handler running during any dispatch calls `RemoveEventListener("y", h)` while "y"→h is registered twice. removeAll defaults to true, but the end-of-dispatch replay passes false, so one entry survives and `HasEventListener("y", h)` stays true afterwards. Outside a dispatch the same call would remove both.

There is a further problem with the order of operations. The dispatch loop is not guarded, so an exception from any callback skips both `dispatchingActive = !outerDispatch` and the replay. The flag then stays true for the rest of the application. Every later RemoveEventListener only queues, the next outer dispatch is never recognised as outer, and nothing in the queue is ever applied. Unity logs exceptions from callbacks and carries on, so this state is realistic.

The approach I want is to resolve the removal at the moment it is requested, against the live list, and defer only the structural change. RemoveEventListener does the same matching in every situation. That means the same equality test, the same stop-after-first behaviour when `removeAll` is false, and the same collection of matches into `eventListenersToDestroy`. Each match then gets a new `removed` flag set on the listener instance. If no dispatch is running, the instance is taken out of `eventListeners` directly, as before. If one is running, the instance itself goes into `eventListenersToRemove`, not a rebuilt key. At the end of the outermost dispatch, each queued instance is removed by reference with `List.Remove`. That is exact, because CoreEventListener does not override Equals. The remove-one or remove-all decision has already been made by which instances were marked, so the replay cannot lose it.

The flag is what stops the removed listener from hearing the rest of the event. `CoreEventListener.Dispatch` returns at once when `removed` is set. Because the snapshot array holds the same instances as the list, marking B in the middle of the loop silences it for the remaining iterations. It also silences B in any nested dispatch, since a nested dispatch takes its own snapshot of the same list. HasEventListener skips marked listeners, so it agrees with what a dispatch would do. RemoveEventListener also skips marked listeners when matching. Without that, a second remove-one call during the same dispatch would pick the already-marked entry again and leave the real second copy in place.

I considered keeping the key queue and only passing removeAll along with it. That would fix the count but not the hearing problem or HasEventListener, and replaying keys at the end still has a subtle flaw. If a callback removes a key that is absent and then adds it, the deferred replay removes the freshly added listener. Matching at call time finds nothing, logs that nothing was found, and leaves the new listener alone, which is what the caller asked for.

Since both removal paths and HasEventListener now share the same test, the comparison of type and both delegates moves into a `Matches` method on CoreEventListener. The comment about delegate equality goes with it. Delegates compare by target and method, so the method-group conversions the callers use, such as SceneStateChange or CloseOptionsMenu, still match the registered entry.

For the exception case, the dispatch loop goes into a try, and the finally restores the flag and, for the outer dispatch only, applies the queue. An inner dispatch's finally sets the flag back to true (`!outerDispatch` with `outerDispatch` false). The outer one sets it to false and drains the queue, whether the loop finished or threw. The exception still propagates as it does today. The queue is now always drained when the outer dispatch ends and is only filled while a dispatch runs, so the initial `eventListenersToRemove.Clear()` is no longer needed. Keeping it would do nothing under the new scheme, because the queue is always empty at that point. I will drop it and put the draining into a small private helper that keeps the existing log line and text.

ClearListeners belongs to the same story. If it runs from a callback, the list is emptied but the snapshot still calls everyone left in it. So in the branch that really clears, I mark every listener as removed before `eventListeners.Clear()`. The ignored first call stays exactly as it is. Queued instances that were already cleared are simply not found by `Remove` at the end, which is harmless.

Several behaviours stay the same: a listener added during a dispatch first hears the next event, dispatch order is insertion order, removeAll still defaults to true in the public overloads, and removals outside any dispatch still happen immediately. Every call a caller makes today still compiles, because the public signatures are untouched. The observable differences are the ones the task asks for. A removed listener goes quiet at once, removeAll is honoured during dispatch, HasEventListener reflects removals made inside callbacks, and a throwing callback no longer wedges the system. One small side effect is that the "No event-listener found to remove" message now also appears during a dispatch, at call time, which is more accurate than before. Comments that described the old behaviour also need fixing: the file header, the loop comment about removed listeners still getting the event, the doc on the pending list, and the notes inside RemoveEventListener.

A test should pin down each of these. Register A and B on one type, have A's callback remove B, dispatch once, and assert that B's counter is zero and that HasEventListener reports false both inside A's callback and afterwards. Register the same callback twice on "y", remove it from within another event's callback with the default removeAll, and assert that neither copy remains. Make a callback throw, catch the exception in the test, then remove a listener outside any dispatch and check that HasEventListener answers false straight away, which shows the dispatching flag was reset. The existing boot test, which removes "test_event" outside a dispatch and then expects HasEventListener to be false, keeps passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Keeps one static list of listeners, each pairing an event type string with a parameterless
  * callback or a callback that takes the event. DispatchEvent walks a snapshot of that list, and
- * each listener compares the type and invokes its callbacks. Removals requested during a dispatch,
- * including from nested dispatches started by a callback, are queued and applied when the
- * outermost dispatch ends. CoreEvent carries the type and an optional Unity object, and its two
+ * each listener compares the type and invokes its callbacks. A listener removed during a dispatch,
+ * including from a nested dispatch started by a callback, is marked at once so that it hears
+ * nothing more, even later in the same dispatch, and is taken out of the list when the outermost
+ * dispatch ends, even if a callback throws. CoreEvent carries the type and an optional Unity
+ * object, and its two
  * subclasses add only type-name constants.
  */
 using System;
@@ -18,6 +20,11 @@
 
 	public Action callFunction;
 
+	/// <summary>
+	/// Set once the listener is removed; a dispatch that still holds it in its snapshot skips it.
+	/// </summary>
+	public bool removed = false;
+
 	public CoreEventListener(string eventType, Action callFunction, Action<CoreEvent> callFunctionWithEvent)
 	{
 		this.eventType = eventType;
@@ -27,8 +34,21 @@
 		this.callFunction = callFunction;
 	}
 
+	/// <summary>
+	/// True if eventType and both callbacks equal the given key. Delegate equality compares target
+	/// and method, so a fresh delegate to the same method on the same object still matches.
+	/// </summary>
+	public bool Matches(string eventType, Action callFunction, Action<CoreEvent> callFunctionWithEvent)
+	{
+		return this.eventType == eventType && this.callFunction == callFunction && this.callFunctionWithEvent == callFunctionWithEvent;
+	}
+
 	public void Dispatch(CoreEvent coreEvent)
 	{
+		// A listener removed earlier in this dispatch, or in a nested one, may still sit in the
+		// snapshot being walked; it stays silent from the moment it is removed.
+		if(removed)return;
+
 		// Matching uses exact string equality; if both callbacks are set, the parameterless one
 		// runs first.
 		if(coreEvent.eventType == eventType)
@@ -60,7 +80,8 @@
 	private static List<CoreEventListener> eventListeners = new List<CoreEventListener>();
 	
 	/// <summary>
-	/// private list to keep track of listeners being removed during the event dispatching process
+	/// Listeners removed while a dispatch runs. They are already marked as removed and are taken
+	/// out of eventListeners by reference once the outermost dispatch ends.
 	/// </summary>
 	private static List<CoreEventListener> eventListenersToRemove = new List<CoreEventListener>();
 	
@@ -87,6 +108,13 @@
 		{
 			Debugger.LogMedium("Deleting " + eventListeners.Count + " event-listeners");
 			
+			foreach (CoreEventListener coreEventListener in eventListeners) 
+			{
+				// A dispatch in progress may still hold these in its snapshot; the mark keeps
+				// them silent for the rest of it.
+				coreEventListener.removed = true;
+			}
+			
 			eventListeners.Clear();
 		}
 		
@@ -114,34 +142,45 @@
 		
 		dispatchingActive = true;
 		
-		if(outerDispatch)eventListenersToRemove.Clear();
-		
-		//*** dispatch all found events
-		foreach (CoreEventListener coreEventListener in eventListeners.ToArray()) 
-		{
-			// Walking a copy lets callbacks add listeners without breaking the enumeration; a
-			// listener added now first hears the next event, and one removed now still gets this
-			// one.
-			coreEventListener.Dispatch(coreEvent);
-		}
-		
-		// Sets the flag back to false after the outer dispatch and keeps it true inside a nested
-		// one.
-		dispatchingActive = !outerDispatch;
-		
-		if(outerDispatch && eventListenersToRemove.Count > 0)
-		{
-			foreach (CoreEventListener coreEventListener in eventListenersToRemove) 
-			{
-				// dispatchingActive is false by now, so each queued key removes directly, and with
-				// removeAll false only the first matching entry goes.
-				RemoveEventListener(coreEventListener.eventType, coreEventListener.callFunction, coreEventListener.callFunctionWithEvent, false);
-			}
+		// The pending list is always drained when the outer dispatch ends, so it starts empty here.
+		try
+		{
+			//*** dispatch all found events
+			foreach (CoreEventListener coreEventListener in eventListeners.ToArray()) 
+			{
+				// Walking a copy lets callbacks add listeners without breaking the enumeration; a
+				// listener added now first hears the next event, and one removed now is marked and
+				// skipped for the rest of this one.
+				coreEventListener.Dispatch(coreEvent);
+			}
+		}
+		finally
+		{
+			// Sets the flag back to false after the outer dispatch and keeps it true inside a
+			// nested one, also when a callback throws, so later removals are not queued forever.
+			dispatchingActive = !outerDispatch;
 			
-			Debugger.LogHigh(eventListenersToRemove.Count + " event-listeners removed while dispatching");
-			
-			eventListenersToRemove.Clear();
-		}
+			if(outerDispatch)ApplyPendingRemovals();
+		}
+	}
+	
+	/// <summary>
+	/// Takes the listeners removed during the outermost dispatch out of the list. Each queued entry
+	/// is the listener instance itself, so exactly the entries that were marked go, whether one or
+	/// all matches were asked for.
+	/// </summary>
+	private static void ApplyPendingRemovals()
+	{
+		if(eventListenersToRemove.Count == 0)return;
+		
+		foreach (CoreEventListener coreEventListener in eventListenersToRemove) 
+		{
+			eventListeners.Remove(coreEventListener);
+		}
+		
+		Debugger.LogHigh(eventListenersToRemove.Count + " event-listeners removed while dispatching");
+		
+		eventListenersToRemove.Clear();
 	}
 
 	public static void AddEventListener(string eventType, Action callFunction)
@@ -176,9 +215,9 @@
 	{
 		foreach (CoreEventListener coreEventListener in eventListeners) 
 		{
-			// Delegate equality compares target and method, so a fresh delegate to the same method
-			// on the same object still matches.
-			if(coreEventListener.eventType == eventType && coreEventListener.callFunction == callFunction && coreEventListener.callFunctionWithEvent == callFunctionWithEvent)
+			// A listener removed during a running dispatch is still in the list until that dispatch
+			// ends, but it no longer counts as registered.
+			if(!coreEventListener.removed && coreEventListener.Matches(eventType, callFunction, callFunctionWithEvent))
 			{
 				return true;
 			}
@@ -199,17 +238,6 @@
 	
 	private static void RemoveEventListener(string eventType, Action callFunction, Action<CoreEvent> callFunctionWithEvent, bool removeAll)
 	{
-		//*** store event listeners to remove later
-		if(dispatchingActive)
-		{
-			// Only a match key is queued; the removeAll choice is not kept.
-			eventListenersToRemove.Add(new CoreEventListener(eventType, callFunction, callFunctionWithEvent));
-			
-			Debugger.LogHigh("Stored CoreEventListener-data to remove, because Dispatching is not yet finished. Event type: " + eventType);
-			
-			return;
-		}
-		
 		bool noneRemoved = true;
 				
 		// Matches are collected first because removing from a List while enumerating it with
@@ -218,11 +246,11 @@
 		
 		foreach (CoreEventListener coreEventListener in eventListeners) 
 		{
-			if(coreEventListener.eventType == eventType && coreEventListener.callFunction == callFunction && coreEventListener.callFunctionWithEvent == callFunctionWithEvent)
+			// Listeners already marked by an earlier call in this dispatch count as gone, so a second
+			// call goes on to the next match instead of picking the same entry again.
+			if(!coreEventListener.removed && coreEventListener.Matches(eventType, callFunction, callFunctionWithEvent))
 			{
 				eventListenersToDestroy.Add(coreEventListener);
-				
-				Debugger.LogHigh("CoreEventListener removed for event type: " + eventType);
 				
 				noneRemoved = false;
 				
@@ -233,7 +261,25 @@
 		
 		foreach (CoreEventListener coreEventListener in eventListenersToDestroy) 
 		{
-			eventListeners.Remove(coreEventListener);
+			// Marking takes effect at once: a dispatch walking its snapshot skips this listener,
+			// and HasEventListener no longer reports it.
+			coreEventListener.removed = true;
+			
+			//*** store event listeners to remove later
+			if(dispatchingActive)
+			{
+				// The instance itself is queued, so the removeAll choice is already settled by
+				// which entries were marked here.
+				eventListenersToRemove.Add(coreEventListener);
+				
+				Debugger.LogHigh("Stored CoreEventListener-data to remove, because Dispatching is not yet finished. Event type: " + eventType);
+			}
+			else
+			{
+				eventListeners.Remove(coreEventListener);
+				
+				Debugger.LogHigh("CoreEventListener removed for event type: " + eventType);
+			}
 		}
 		
 		if(noneRemoved)Debugger.LogMedium("No event-listener found to remove for event type: " + eventType);
